Code that holds a theme can only find out whether it is dirty by reading DirtyFlag again and again. Let interested code be told whenever a theme goes from clean to dirty or back, so that a modified indicator can stay current without polling. Copies of a theme must not notify the source theme's listeners.

DirtyFlag is a plain wrapper today: the getter returns m_bDirtyFlag and the setter stores whatever it is given. Nothing outside the object learns of the write. The theme manager sets the flag to false on a theme, and that moment matters most to anything showing a modified marker, yet it passes silently.

I put the notification in the setter, because every write through the property then takes the same path, whichever way the flag moves. Reusing PropertyChanged would be wrong: it carries the name of a theme property, and its listeners would get a name that is no such property. A standard EventHandler is enough, since the sender is the theme and the new state can be read from it. The cost is that this event holds its subscribers strongly, so a short-lived listener has to unsubscribe, and the comment on the event should say so.

Only a real transition should be announced. With the flag at false, assigning true twice stores true both times today and tells nobody. With the new setter the first assignment stores true and raises the event once, and the second returns early. Assigning false to a clean theme likewise raises nothing. The field is written before the handlers run, so a handler reading DirtyFlag sees the new value.

Clone needs care. MemberwiseClone copies the delegate field too, so a listener on the source would also hear about the copy. The options dialog code replaces its theme with a clone, so this is a practical case. I clear the handlers on the clone only, which leaves the source's dirty listeners attached. The copied flag value itself stays as it is. Tests should pin down one event per transition in each direction, none for a repeated value, and silence towards the source's listener when the clone's flag changes.

@@ -86,10 +86,30 @@
             set;
         }
 
+        /// <summary>
+        /// Raised after DirtyFlag switches between false and true, in either direction. Handlers
+        /// are held strongly, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public event EventHandler DirtyFlagChanged;
+
         public bool DirtyFlag
         {
             get { return m_bDirtyFlag; }
-            set { m_bDirtyFlag = value; }
+            set
+            {
+                if (m_bDirtyFlag == value)
+                {
+                    return;
+                }
+
+                m_bDirtyFlag = value;
+
+                EventHandler handler = DirtyFlagChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -351,6 +371,8 @@
             ThemeDefinition clone = (ThemeDefinition)this.MemberwiseClone();
 
             m_PropertyChangedEvent.Clear();
+            // Listeners of the original's dirty state must not hear about the clone's.
+            clone.DirtyFlagChanged = null;
 
             clone.m_Properties = new ThemePropertyCollection();
             foreach (String name in m_Properties.Keys)
